When a form has a one-to-one or many-to-many relation to itself, the generated code for that form contains the same relationship property twice, because the parent side and the child side produce identical text. A class that repeats a member like this cannot be expected to compile. Such a relation should contribute its property only once. A one-to-many relation from a form to itself must keep both its many side and its one side, and relations between two different forms must generate exactly what they do today. The rule for which property each side gets should also be stated in one place, not two.

The loop looks at each relation twice. If the parent's Oid matches the form, it switches on `RelationalType` and appends a fragment naming the child form. If the child's Oid matches, it runs a second switch and appends a fragment naming the parent form. The second check is deliberately not an else, and the comment above it says so: a relation whose parent and child are both this form passes both checks and adds two fragments. For one-to-many that is sensible, because the two switches call different statements. For the other two handled types it is not.

The cause shows when the two switches are compared. For `OneToOne` both call `GetOneToOneRelationCode` with `item.RelationName` and a stripped form name; for `ManyToMany` both call `GetManyRelationCode` in the same way. The only difference is whether the name comes from `ChildForm` or `ParentForm`, and in a self-relation those are the same form. So both calls receive the same arguments and the same text is appended twice. I expect each fragment to declare a property named after the relation, in which case the generated class has a duplicate member and is rejected by the compiler.

Take a form named "Work Order" with a one-to-one relation "Successor" to itself. Under the present lines the result is a line break plus `GetOneToOneRelationCode("Successor", "WorkOrder")`, followed by exactly the same thing again. Under the new lines the parent side appends it once. The child check then finds that the parent is also this form and that the type is not `OneToMany`, so it adds nothing. If the same form has a one-to-many relation "Parts" to itself, both versions give `GetManyRelationCode("Parts", "WorkOrder")` and then `GetOneRelationCode("Parts", "WorkOrder")`, in that order.

The smallest repair would be to turn the second check into an else, but that would drop the one side of a self-referencing one-to-many, which is precisely what the existing comment guards against. Comparing the finished strings and discarding repeats would also work, yet it would hide the reason and could swallow a repetition that comes from two separate relation records with the same name, which is a modelling mistake better left alone here. I prefer to state the rule directly: the child side is worth adding when the parent is another form, or when the relation is one-to-many and the sides really differ.

Since the bug comes from two nearly identical switches whose overlap is hard to notice, I also want the mapping from type and side to statement to live in one method. `GetSideCode` takes the relation, the name of the form at the other end and a flag saying whether this form is the parent. Only the one-to-many case consults the flag, so the symmetry of the other two types becomes plain to a reader. The loop is left with the question of which sides to read, and the method with what a side looks like.

I keep the small behaviours of the switches as they are. An unhandled relation type still contributes nothing, not even a line break, because the default branch returns an empty string. The other form's name goes in raw and is stripped only inside the handled cases; `GetConcatName` requires a name that is not null, and stripping it before the switch would make an unhandled type fail where today it is ignored. Passing a string also means the method needs nothing from the other form beyond its name.

The condition names `OneToMany` as the only type whose sides differ. If someone later adds another asymmetric type, it will need a place in that condition as well as in the method, so the comment beside the check explains why the type is tested. The header comment needs a sentence too, since it promises a fragment for each side of a relation that touches the form.

Both `FormClassBuilder` and `SmartfloClassBuilder` construct this builder with just the form and add it to their properties, so the constructor and `GetPropertyCode` keep their shape. One thing still has to be checked separately: whether XPO accepts a many-to-many association from a class to itself with a single collection property. Emitting the same text twice is no answer to that, so I do not treat it as a reason to keep the repetition.

A test should pin a self-relation of each handled type: one fragment for one-to-one, one for many-to-many, and many side then one side for one-to-many. Alongside those, a relation between two different forms should be built from each end and compared with the statement expected for that side, including the leading line break. A relation of an unhandled type should still add an empty string.

@@ -3,7 +3,8 @@
  * generated fragment, preceded by a line break, for each side of a relation that touches the form.
  * A relation is read from the form's side: as parent, a one-to-many yields the many-side fragment,
  * while as child it yields the one-side fragment. One-to-one and many-to-many use the same
- * statement from either side, and other relation types add nothing.
+ * statement from either side, and other relation types add nothing. A one-to-one or many-to-many
+ * relation from the form to itself is therefore emitted once, not once per side.
  */
 using System;
 using DevExpress.Xpo;
@@ -35,43 +36,40 @@
             {
                 if(item.ParentForm.Oid == form.Oid)
                 {
-                    switch (item.RelationalType)
-                    {
-                        case RelationTypes.OneToOne:
-                            return_value += space + RelationshipStatements.GetOneToOneRelationCode(item.RelationName, GetConcatName(item.ChildForm.Name));
-                            break;
-                        case RelationTypes.OneToMany:
-                            return_value += space + RelationshipStatements.GetManyRelationCode(item.RelationName, GetConcatName(item.ChildForm.Name));
-                            break;
-                        case RelationTypes.ManyToMany:
-                            return_value += space + RelationshipStatements.GetManyRelationCode(item.RelationName, GetConcatName(item.ChildForm.Name));
-                            break;
-                        default:
-                            break;
-                    }
+                    return_value += GetSideCode(item, item.ChildForm.Name, true);
                 }
-                // Not an else: a relation whose parent and child are both this form passes both
-                // checks and adds two fragments.
-                if (item.ChildForm.Oid == form.Oid)
+                // Not an else: a one-to-many relation from this form to itself needs both its many
+                // side and its one side. The other types read the same from either side, so for a
+                // relation to itself the parent check above has already added their only fragment.
+                if (item.ChildForm.Oid == form.Oid && (item.ParentForm.Oid != form.Oid || item.RelationalType == RelationTypes.OneToMany))
                 {
-                    switch (item.RelationalType)
-                    {
-                        case RelationTypes.OneToOne:
-                            return_value += space + RelationshipStatements.GetOneToOneRelationCode(item.RelationName, GetConcatName(item.ParentForm.Name));
-                            break;
-                        case RelationTypes.OneToMany:
-                            return_value += space + RelationshipStatements.GetOneRelationCode(item.RelationName, GetConcatName(item.ParentForm.Name));
-                            break;
-                        case RelationTypes.ManyToMany:
-                            return_value += space + RelationshipStatements.GetManyRelationCode(item.RelationName, GetConcatName(item.ParentForm.Name));
-                            break;
-                        default:
-                            break;
-                    }
+                    return_value += GetSideCode(item, item.ParentForm.Name, false);
                 }
             }            
 
             return return_value;
+        }
+
+        /// <summary>
+        /// Gives the fragment, with its leading line break, for one side of a relation;
+        /// otherFormName is the form at the other end. Unhandled relation types give an empty string.
+        /// </summary>
+        private string GetSideCode(FormRelationObject relation, string otherFormName, bool formIsParent)
+        {
+            switch (relation.RelationalType)
+            {
+                case RelationTypes.OneToOne:
+                    return space + RelationshipStatements.GetOneToOneRelationCode(relation.RelationName, GetConcatName(otherFormName));
+                case RelationTypes.OneToMany:
+                    // The only type whose two sides differ.
+                    return space + (formIsParent
+                        ? RelationshipStatements.GetManyRelationCode(relation.RelationName, GetConcatName(otherFormName))
+                        : RelationshipStatements.GetOneRelationCode(relation.RelationName, GetConcatName(otherFormName)));
+                case RelationTypes.ManyToMany:
+                    return space + RelationshipStatements.GetManyRelationCode(relation.RelationName, GetConcatName(otherFormName));
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
